A dashboard file that is already in view in a file manager cannot be dropped on the dashboard window. It has to be found a second time through the Open dialog. Dropping one .dsh file, or its zip copy, on the form should open it, after the same question about unsaved changes that Open asks, so no work is lost. Other file types, folders and several files at once should be refused, and so should any drop while a dialog is open. A form created on a thread that cannot take drops must still start and work as it does today.

The form has no way to receive a file from outside. The constructor reads the side dock's width, decides whether ribbonToggleButton8 is visible and goes straight on to Init and InitRecentDocumentList. Nothing there turns on AllowDrop, which is false on a form by default, so a file dragged over the window most likely gets the forbidden cursor. The loading itself is not the obstacle: OpenFile takes a plain path and already tells a zip from a .dsh by its extension. What is missing is only the road from a drop to that method.

I wire the drop in the constructor, next to the other one-time setup, and not in Init, because Init belongs to another part of the form and this concern fits here whole. The summary above the class says its handlers are the ones Init wires, which stops being accurate, so it has to name the constructor for file drops. The header comment also gains a sentence, since it describes how the form's commands relate to each other.

Windows Forms registers a drop target through OLE, and that needs a single-threaded apartment. With AllowDrop set on any other thread, creating the window handle throws. Program runs the form through Application.Run, presumably on an STA thread, but the tests also work with a form, and a test runner may well use MTA threads. So I ask for the apartment state first and switch the feature on only for STA. Elsewhere the constructor behaves exactly as before, just without drops.

Which drags count is one decision, and both the cursor and the drop must give the same answer, otherwise the cursor promises something the drop then ignores. I therefore put the decision in GetDroppedDashboard, which returns the path or null, and both handlers ask it. It wants a file drop with exactly one entry, an extension of .dsh or .zip, and a path that File.Exists confirms. The last check also keeps out a folder that happens to be called something.dsh, because File.Exists is false for folders.

Two inputs show the difference. If I drag D:\plant\LINE1.DSH over the window today, the form does nothing with it. With the new handlers the array has length 1, ".DSH" equals ".dsh" without regard to case, the effect becomes Copy, and the drop leads to OpenFile with that path. If I drag line1.dsh and line2.dsh together, the length is 2, the method returns null, the effect stays untouched and a drop returns at once. I could have opened the first of the two, but the order of a multiple selection means little to the user, so a refusal is the more honest answer.

OpenFile already compares extensions twice with the same long string.Equals call, once for the zip and once for the .dsh entry inside it. The drop needs that comparison two more times, so I move it into HasExtension and use it in all four places. The comparison itself stays the same, ordinal and case-insensitive, so both branches in OpenFile decide as they do now. This also keeps the accepted files and the loaded files from drifting apart over something as small as upper case.

The drop must not open the file directly inside the DragDrop handler. The program the file comes from waits until that handler returns, so a save question shown there would leave the file manager frozen until the user answers. I hand the work to BeginInvoke instead: the handler ends, the source is released, and OpenDroppedFile runs from the form's own message queue. It first activates the window, since the focus is usually still with the file manager and the question should appear over the dashboard.

OpenDroppedFile then calls AskSaveChanges and goes on to OpenFile only when the answer is true. Those are the methods the form has for this purpose, so I add no second question and no second loading path. Errors from a damaged file should surface the way they do for the Open command, as long as OpenFile handles them itself, which I expect it does. A zip without any .dsh is not filtered out in advance: inside OpenFile the source then stays the zip path, just as it does when such a zip arrives by another route. Looking into archives during a drag would be slow and would duplicate that code.

Deferring the work opens one gap. While the save question is up, the message loop keeps running, and a window behind a modal dialog can still receive drag events. A second drop would then start another question on top of the first. A modal dialog disables the window underneath at the system level, and CanFocus reports that, whereas Enabled does not change. GetDroppedDashboard returns null when CanFocus is false, so the cursor refuses the file as well.

For the effect I choose Copy, and only if the source allows it. Reporting Move could lead a source to delete the file after a successful drop, which would be a bad result for something that only reads. For any other kind of data the DragEnter handler leaves e.Effect alone and does not force it to None, so if another handler on the form accepts a different drag, this one does not get in its way.

One thing still has to be checked in use. OLE gives a drop to the innermost window registered as a target, so child controls without their own AllowDrop pass it up to the form. If the page panels accept drops of their own, they would receive the file first, and a drop there would not reach these handlers.

Tests should pin down the decision and the wiring. On an STA thread with the form shown, DragEnter with one existing .dsh or .zip, in either case, should set Copy. Two files, a .txt, a folder named with .dsh and plain text should each leave the effect as it was. A drop of a valid file should open it once the message queue has run, not before the handler returns. A form built on an MTA thread should have AllowDrop still false and should construct without an exception. The zip route through OpenFile deserves a run too, because its two extension checks now go through the shared helper.

@@ -5,7 +5,8 @@
  * Only after that do they set bIsAllLoaded, which SelectPageOfTab checks before it reacts to tab
  * events. Pages are matched across views by id: a tab's Tag and a tree child's Tag hold ids, while
  * root tree nodes are keyed by page name. Every insert button goes through Insert, which creates
- * an element and then repaints the page.
+ * an element and then repaints the page. A dashboard file dropped on the form is opened by
+ * OpenFile, after the question about unsaved changes.
  */
 using C1.Win.C1Command;
 using C1.Win.C1FlexGrid;
@@ -26,7 +27,8 @@
 namespace WinDashboard
 {
     /// <summary>
-    /// The form's constructor, its own fields and the handlers that Init wires.
+    /// The form's constructor, its own fields and the handlers wired by Init or, for file drops,
+    /// by the constructor.
     /// </summary>
     public partial class DashboardForm
     {
@@ -117,6 +119,14 @@
             LeftPanelWidth = c1CommandDock1.Width;
             // Locking the window is the host's work: with no host the button is not shown.
             ribbonToggleButton8.Visible = Global.MainParameters.LockUnlockWindow != null;
+            // A drop target can be registered only on an STA thread; on any other thread the form
+            // works without file drop instead of failing when its handle is created.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                AllowDrop = true;
+                DragEnter += DashboardFile_DragEnter;
+                DragDrop += DashboardFile_DragDrop;
+            }
 
             Init();
             InitRecentDocumentList();
@@ -394,7 +404,7 @@
                 bIsAllLoaded = false;
                 string path = file;
                 string source = file;
-                if (string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase))
+                if (HasExtension(file, ".zip"))
                 {
                     // The zip copy holds the .dsh and its working files (config.ini, pictures):
                     // they go into the work folder, and the .dsh beside the zip is the current file.
@@ -407,7 +417,7 @@
                         // loaded.
                         string target = Path.Combine(Global.TempFolder, Path.GetFileName(entry.FileName));
                         entry.Extract(target);
-                        if (string.Equals(Path.GetExtension(target), ".dsh", StringComparison.OrdinalIgnoreCase))
+                        if (HasExtension(target, ".dsh"))
                             source = target;
                     }
                     // Example: a zip in folder D holding line1.dsh gives source = work
@@ -752,6 +762,62 @@
 
         #endregion
 
+        #region File drop
+
+        /// <summary>
+        /// Shows the copy cursor while one dashboard file is dragged over the form.
+        /// </summary>
+        private void DashboardFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // For any other data the effect stays as it is, so other drags are not disturbed.
+            if (GetDroppedDashboard(e) != null) e.Effect = DragDropEffects.Copy;
+        }
+
+        private void DashboardFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedDashboard(e);
+            if (file == null) return;
+            // The program the file comes from waits until this handler returns, so the save
+            // question and the loading run afterwards.
+            BeginInvoke(new Action(() => OpenDroppedFile(file)));
+        }
+
+        private void OpenDroppedFile(string file)
+        {
+            // After a drop the focus is usually still in the other program.
+            Activate();
+            // Cancel in the save question stops the open.
+            if (AskSaveChanges()) OpenFile(file);
+        }
+
+        /// <summary>
+        /// The path of the single .dsh or zip file that a drag carries; null for anything else.
+        /// </summary>
+        private string GetDroppedDashboard(DragEventArgs e)
+        {
+            // An open dialog, such as the save question, disables the window; CanFocus is false
+            // then, and no second file is taken.
+            if (!CanFocus) return null;
+            // The file is only read, so a source that does not allow copying is refused.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // The form shows one dashboard, so several files are refused rather than one picked.
+            if (files == null || files.Length != 1) return null;
+            bool isDashboard = HasExtension(files[0], ".dsh") || HasExtension(files[0], ".zip");
+            // File.Exists is false for a folder, even for one named like a dashboard.
+            return isDashboard && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Compares the extension of a path, ignoring case; the extension is given with its dot.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Insert buttons
 
         private void RibbonButton9_Click(object sender, EventArgs e)
